The floor-map component can only ever send the one sample reply that is written into its code. To try the map with a different floor or shop list, someone has to edit that long string and recompile. It should be possible to give a component a different reply as a text file from the inspector. When no file is given, the component should still send the current sample.

Today Start concatenates one long verbatim string into stringResult and passes it straight to Api.GetInstance().terminalSetMapFloor. Nothing about the component is configurable. Every instance, in every scene, sends the same shops on floors 1, 8 and 9. Trying a different layout means hand-editing dozens of doubled-quote fragments, and it is easy to break the JSON while doing so.

I want an optional public TextAsset field on the component. Unity's inspector exposes it, and the type comes from UnityEngine, which the file already imports. In Start I keep building the sample exactly as now. Just before the call, I pick the payload: if floorMapJson is assigned and its text is non-empty, that text is sent unchanged; otherwise stringResult is sent. I prefer a TextAsset to a public string field. A reply like this runs to thousands of characters, which does not fit comfortably in an inspector text box, and a JSON file under the project's assets can be edited and diffed on its own. I also leave the built-in sample in place rather than moving it into a file. The component is added from code with events.AddComponent<click>(), and there the field is never assigned, so that path must keep sending the sample.

The edge cases come down to the fallback. A missing asset gives null, and an asset whose text is empty also falls back to the sample. The component does not parse or validate the asset's text. It is handed over verbatim, just as the sample is, so whatever terminalSetMapFloor does with malformed JSON still happens inside Start. The header comment says the component keeps no fields or state, and that becomes false, so I reword it. The class summary says every copy sends the same payload, and the Start summary says the sample is what gets sent. Both need adjusting. The comment above the call, about reshaping the JSON changing what terminalSetMapFloor receives, now applies only when no asset is assigned, and I say so there.

Two examples. A component added from code has floorMapJson equal to null. Today it sends the sample that starts with {"ResponseInfo":{"Code":100,... and it still sends exactly that string afterwards. A component in the editor might instead have an asset whose text is a reply listing two shops on floor 3. Today that is impossible, and the sample would be sent anyway. With the field, the two-shop text reaches terminalSetMapFloor character for character.

A test should pin down both branches. With no asset, the argument passed to terminalSetMapFloor equals the built-in string. With an asset, the argument equals the asset's text, and with an empty asset it falls back to the sample. Running more than one instance should show that each sends its own choice once in its own Start.

@@ -1,8 +1,9 @@
 /*
- * Hands a fixed JSON floor-map reply to the shared Api object when the scene starts. The click
- * component's Start builds the whole reply as one string and passes it to
- * Api.GetInstance().terminalSetMapFloor, and Update does nothing. The component keeps no fields or
- * state. The only ordering comes from Unity's lifecycle: the payload is sent once per enabled
+ * Hands a JSON floor-map reply to the shared Api object when the scene starts. The click
+ * component's Start builds a built-in sample reply as one string and passes it, or the text of an
+ * optional inspector-assigned asset, to Api.GetInstance().terminalSetMapFloor, and Update does
+ * nothing. The component keeps no state beyond that one optional field. The only ordering comes
+ * from Unity's lifecycle: the payload is sent once per enabled
  * instance of this component, before that instance's first frame update.
  */
 using UnityEngine;
@@ -11,14 +12,23 @@
 /// <summary>
 /// Unity only lets a MonoBehaviour be added as a component when its class name matches its file
 /// name, so renaming this class to anything other than click also means renaming click.cs. If more
-/// than one GameObject carries this component, each copy sends the same payload to Api in its own
-/// Start.
+/// than one GameObject carries this component, each copy sends its own payload to Api in its own
+/// Start: the asset assigned to it, or the built-in sample when none is assigned.
 /// </summary>
 public class click : MonoBehaviour {
 
     /// <summary>
-    /// Unity calls Start once, while the component is enabled, before the first Update. The sample
-    /// reply below is handed to Api.terminalSetMapFloor, as the native app's reply would be.
+    /// Optional floor-map reply to send instead of the built-in sample. When a text asset with
+    /// non-empty text is assigned in the inspector, that text is handed to
+    /// Api.terminalSetMapFloor unchanged. When it is left unassigned, as it is for a component
+    /// added from code, the sample in Start is sent.
+    /// </summary>
+    public TextAsset floorMapJson;
+
+    /// <summary>
+    /// Unity calls Start once, while the component is enabled, before the first Update. The
+    /// floorMapJson text, or else the sample reply below, is handed to Api.terminalSetMapFloor, as
+    /// the native app's reply would be.
     /// </summary>
     void Start() {
         // The reply is one constant built from verbatim string pieces joined with +. Inside @"" a
@@ -442,8 +452,12 @@
         // thrown while terminalSetMapFloor handles the string escapes from Start, and no code
         // follows the call. Changing the shape of the JSON above, such as renaming keys or turning
         // the quoted HasOffers and InEvents values into real booleans, changes what
-        // terminalSetMapFloor receives.
-        Api.GetInstance().terminalSetMapFloor(stringResult);
+        // terminalSetMapFloor receives whenever no floorMapJson asset replaces the sample.
+        string payload = stringResult;
+        if (floorMapJson != null && !string.IsNullOrEmpty(floorMapJson.text)) {
+            payload = floorMapJson.text;
+        }
+        Api.GetInstance().terminalSetMapFloor(payload);
     }
 
 
